The sign-in tests cover less than their names promise. The test about empty fields only tries an empty password. An empty user name, or both fields empty, is never checked, and neither is the fact that no account results. The web flow is only exercised on the happy path. Nothing shows that wrong browser credentials leave the form waiting, that the user can retry, or that two forms get separate destinations. The plugin tab test leaves its window open. It also skips restoring the shared current account when an assertion fails, which can spoil later tests in the server collection.

The first test, UserNameSignInRefusesEmptyFieldsAndWrongPasswords, calls LoginAsync("demo", "") and asserts the prompt message "请输入用户名和密码". That is the only empty-field case. The name says "fields", but an empty user name with a real password is never tried, and neither are both fields empty. Even in the one case that is tried, the test never asserts that Account stays null; it checks only the message. I keep that test as it is, since dropping a check is not an option. Next to it I add a theory that runs LoginAsync over ("demo", ""), ("", "demo123") and ("", ""). Each row must produce the same prompt message and a null Account. The first row overlaps the existing fact, but the theory adds the null-account check. A theory with InlineData suits this better than three copies of one fact: the rows differ only in their inputs, and xunit reports each row separately.

The web flow test has the HTTP step written inline. It opens an HttpClient, builds a dictionary with username and password, and posts it to _server.Url + "/authorize?destination=" + form.Destination. I want to post to /authorize from several tests with different credentials and destinations. So I lift that block into a private helper on the test class, AuthorizeAsync(destination, username, password), which does exactly what the inline code does today. The existing test then calls AuthorizeAsync(form.Destination, "guest", "guest123"). The request is the same: the same URL shape and the same two form fields, so the stub server sees no difference. The comment about the next CheckDestinationAsync call picking up the result still holds and moves with the call.

The first new web case covers a failed browser sign-in. A form calls WebLoginAsync, the helper posts "guest" with the password "wrong" to that destination, and CheckDestinationAsync must leave Account null. Then the helper posts the right password, "guest123", to the same destination. The next check must yield the guest account. This pins down what a real user does: mistype in the browser, then retry while the desktop form keeps polling. The stub probably keeps the destination pending after a refused post rather than expiring it. If it expires it, this test will say so, and that is worth knowing, because the form would then have to restart the web flow after every typo.

The second new web case covers isolation between two forms. Two LoginForm instances each call WebLoginAsync. The first form's Destination must be non-empty, and the two values must differ. After authorizing only the first destination, the second form's CheckDestinationAsync must still give no account. If destinations ever collided, or the stub granted any pending destination, one person's browser sign-in would log in someone else's window. The existing test cannot catch that, because it uses a single form. I use Assert.False(string.IsNullOrEmpty(...)) for the non-empty check, since Destination is a string and that reads plainly.

Here is an example with concrete values. For LoginAsync("", "demo123"), the present file makes no assertion at all. Under the theory, the row expects Message to be "请输入用户名和密码" and Account to be null. For the wrong-credential case, the present file never posts a bad password. Under the new test, a post of guest/wrong followed by CheckDestinationAsync expects a null Account. A later post of guest/guest123 on the same destination expects form.Account.Username to be "guest".

The plugin tab test creates a MainForm, shows it, asserts, and at the end sets MainForm.CurrentAccount back to _server.Account. There are two weaknesses. The window is never disposed, so a shown form outlives the test. And the reset line runs only when both assertions pass. If PluginName or the "B站" tab check fails, CurrentAccount may keep whatever MainForm set it to, and later tests in the "server" collection run against that. I wrap the form in a using block inside try, and move the reset into finally. The comment on the reset says it puts the fixture account back for later tests. I extend it to say this happens even when an assertion fails, so it stays true.

I consider whether the web tests that authorize "guest" disturb the saved config that WebSignInSavesTheTokenThatTheNextStartUses relies on. That test reloads DefaultConfig after its own authorization and expects "guest". The new tests also sign in as guest, so any token they save probably belongs to the same user, and the order of tests should not matter. The isolation test never checks the first form, so it may leave an authorized destination unclaimed. That should be harmless for a stub whose destinations are per form.

Nothing in the program's public surface changes. LoginForm, MainForm, DefaultConfig and the stub server are used only through members the file already calls: LoginAsync, WebLoginAsync, CheckDestinationAsync, Destination, Message, Account, Plugins, Controls and CurrentAccount. The new HTTP helper relies only on System.Net.Http, System.Collections.Generic and System.Threading.Tasks, which are already imported, and the theory attributes come from Xunit, which is imported too. No new using directive is needed.

In sum, the new cases pin down five things. Every empty-field combination yields the prompt and no account. A refused browser sign-in leaves the destination pending, and a retry on it succeeds. Separate forms get separate destinations, and one authorization does not leak into another. The main window test cleans up its form and the shared static account however it ends.

@@ -21,6 +21,17 @@
 
     public FormTests(StubServer server) => _server = server;
 
+    // Stands in for a user signing in through the browser: posts the credentials to the stub's
+    // /authorize endpoint for the given destination.
+    private async Task AuthorizeAsync(string destination, string username, string password)
+    {
+        using (var client = new HttpClient())
+        {
+            var fields = new Dictionary<string, string> { ["username"] = username, ["password"] = password };
+            await client.PostAsync(_server.Url + "/authorize?destination=" + destination, new FormUrlEncodedContent(fields));
+        }
+    }
+
     [Fact]
     public async Task UserNameSignInRefusesEmptyFieldsAndWrongPasswords()
     {
@@ -36,6 +47,18 @@
         Assert.Equal("demo", form.Account.Username);
     }
 
+    [Theory]
+    [InlineData("demo", "")]
+    [InlineData("", "demo123")]
+    [InlineData("", "")]
+    public async Task SignInRefusesAnyEmptyField(string userName, string password)
+    {
+        var form = new LoginForm();
+        await form.LoginAsync(userName, password);
+        Assert.Equal("请输入用户名和密码", form.Message);
+        Assert.Null(form.Account);
+    }
+
     [Fact]
     public async Task WebSignInSavesTheTokenThatTheNextStartUses()
     {
@@ -44,13 +67,9 @@
         // Before the destination is authorized, checking it gives no account.
         await form.CheckDestinationAsync();
         Assert.Null(form.Account);
-        using (var client = new HttpClient())
-        {
-            var fields = new Dictionary<string, string> { ["username"] = "guest", ["password"] = "guest123" };
-            // Posting the credentials with the form's destination authorizes it, and the next
-            // CheckDestinationAsync call picks up the result.
-            await client.PostAsync(_server.Url + "/authorize?destination=" + form.Destination, new FormUrlEncodedContent(fields));
-        }
+        // Posting the credentials with the form's destination authorizes it, and the next
+        // CheckDestinationAsync call picks up the result.
+        await AuthorizeAsync(form.Destination, "guest", "guest123");
         await form.CheckDestinationAsync();
         Assert.Equal("guest", form.Account.Username);
         // Clearing the token in memory and then reloading the config shows that the token SignIn
@@ -58,6 +77,36 @@
         DefaultConfig.AccessToken = "";
         DefaultConfig.Load();
         Assert.Equal("guest", LoginForm.SignIn().Username);
+    }
+
+    [Fact]
+    public async Task WrongWebCredentialsLeaveTheDestinationWaiting()
+    {
+        var form = new LoginForm();
+        await form.WebLoginAsync();
+        // A failed browser sign-in authorizes nothing, so checking gives no account yet.
+        await AuthorizeAsync(form.Destination, "guest", "wrong");
+        await form.CheckDestinationAsync();
+        Assert.Null(form.Account);
+        // The user can retry in the browser, and the same destination then signs in.
+        await AuthorizeAsync(form.Destination, "guest", "guest123");
+        await form.CheckDestinationAsync();
+        Assert.Equal("guest", form.Account.Username);
+    }
+
+    [Fact]
+    public async Task EachWebSignInGetsItsOwnDestination()
+    {
+        var first = new LoginForm();
+        var second = new LoginForm();
+        await first.WebLoginAsync();
+        await second.WebLoginAsync();
+        Assert.False(string.IsNullOrEmpty(first.Destination));
+        Assert.NotEqual(first.Destination, second.Destination);
+        // Authorizing one destination signs in only the form that asked for it.
+        await AuthorizeAsync(first.Destination, "guest", "guest123");
+        await second.CheckDestinationAsync();
+        Assert.Null(second.Account);
     }
 
     [Fact]
@@ -77,11 +126,20 @@
         // Copies the anime plugin's assembly into a Plugins folder next to the test binaries, so
         // the main window's plugin scan finds it.
         File.Copy(typeof(PluginMain).Assembly.Location, Path.Combine(plugins, "AcceleriderLite.Anime.dll"), true);
-        var form = new MainForm(_server.Account);
-        form.Show();
-        Assert.Equal("B站资源插件", form.Plugins.Single().PluginName);
-        Assert.Contains(form.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>(), p => p.Text == "B站");
-        // Puts the fixture account back as the static current account for later tests.
-        MainForm.CurrentAccount = _server.Account;
+        try
+        {
+            using (var form = new MainForm(_server.Account))
+            {
+                form.Show();
+                Assert.Equal("B站资源插件", form.Plugins.Single().PluginName);
+                Assert.Contains(form.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>(), p => p.Text == "B站");
+            }
+        }
+        finally
+        {
+            // Puts the fixture account back as the static current account for later tests, even
+            // when an assertion above fails.
+            MainForm.CurrentAccount = _server.Account;
+        }
     }
 }
